Creating a Payment always generates a new random identifier, even when the payment is being rebuilt from stored data and is handed its real identifier straight afterwards. That work is thrown away for every payment loaded. Assigning the payment type or either print-line list also goes through general object equality, although only identity matters there. Please make creating and filling payments cheaper. Callers should notice nothing: a payment nobody assigns an identifier to still has its own stable, unique one, all readers agree on it, and change notifications fire exactly as they do now.

The cost sits in the initializer of the _guid field. It calls Guid.NewGuid() for every Payment that is constructed, before anyone knows whether the value is wanted. For a payment taken at the till that is right, because the payment needs an identifier of its own. For a payment that is read back from JSON it is waste: the object is constructed, a random identifier is generated, and then the Guid setter replaces it with the stored one. The class carries Json.NET attributes, so this is probably a common way for payments to come into being, and it repeats for each payment of each sale loaded.

Generating a random identifier is the only real work I see in constructing this object, since the header describes the other fields as a constant or a type default. So I want it to happen only when somebody reads Guid without having assigned one. The getter checks a flag, generates if necessary and returns the field. The setter stores the given value and raises the flag, which means the load path never reaches Guid.NewGuid() at all.

I prefer a separate _hasGuid flag to treating Guid.Empty as "not generated yet". Guid.Empty is a value a caller may assign today, and it then reads back as Guid.Empty. With a sentinel, that assignment would silently turn into a random identifier at the next read. A nullable Guid would also tell the two cases apart, but I want the "is it there" part to be volatile, and a nullable struct cannot be.

Threads need some care, because deferring the work introduces a race that eager generation does not have. Today two threads reading Guid on the same payment see the same value, as it exists before either of them can get hold of the object. If both could generate on first read, they might walk away with different identifiers. GenerateGuid therefore takes a lock and checks the flag again inside it. The setter stores under the same lock, so a late generation can never overwrite an assigned identifier. The flag is written after the value and is volatile, so a reader that sees it true also sees the first identifier stored.

The lock object is static. One per instance would add an allocation to every construction, which is the very path I am trying to lighten. It is held only for a few assignments or a single generation, so I accept sharing it among payments. RaisePropertyChanged stays outside the lock, because handlers run arbitrary code and must not run while it is held.

Notifications have to come out the same. Take a fresh payment that is assigned 11111111-1111-1111-1111-111111111111. Under the present lines _guid already holds some random value, the comparison fails, the new value is stored and "Guid" is raised once. Under the new lines _hasGuid is false, so the comparison is skipped, the value is stored and "Guid" is raised once. Assigning the same value again returns early in both. Now take Guid.Empty on a fresh payment: today it differs from the random value and notifies. A bare comparison against a default field would match and stay silent, which is why the flag has to come first in the condition. With it, the assignment notifies and reads back as Guid.Empty.

The other places on the fill path are smaller. PaymentType, EftPrintLines and MerchantReceiptPrintLines all compare through object.Equals, which makes a virtual Equals call when both sides are non-null and different. The comment in the PaymentType setter says that type does not override Equals, and List does not either, so that call can only answer by identity. object.ReferenceEquals gives the same answer directly. The gain is modest and applies only when one instance replaces another, but it also makes the code say what the comments already say. If PaymentType ever gains value equality, this setter will keep comparing instances, and the reworded comment makes that visible.

I leave the string and decimal comparisons alone. Those compare contents, the result depends on it, and there is no cheaper form that behaves the same.

One thing still has to be checked elsewhere: whether anything copies a Payment field by field, for instance with MemberwiseClone. A copy taken that way before the first read would generate its own identifier, where today it shares the original's. A copy made through the properties or through JSON reads Guid and is unaffected. The header and the comment on _guid both speak of generation at construction, so they need rewording as well.

Tests should pin down that two reads of a fresh payment return the same non-empty value, that two fresh payments differ, and that an assigned identifier reads back unchanged, Guid.Empty included. They should count notifications: one for the first assignment on a fresh payment, none for repeating it, and none for a mere read. A test with several threads reading a fresh payment at once should see a single value. For PaymentType and the lists, replacing an instance with a different one notifies and assigning the same instance does not.

@@ -3,8 +3,9 @@
  * lines and flags, card details, loyalty and customer references, and success, error and reversal
  * state. Every property follows the same pattern: compare the new value with the stored one,
  * return early on a match, and otherwise store it and call RaisePropertyChanged with the
- * property's name. A new Payment starts with a freshly generated Guid, IsSuccess true and an empty
- * Remark; every other field starts at its type's default. EftPrintLines carries Json.NET type-name
+ * property's name. A new Payment starts with IsSuccess true and an empty Remark; every other field
+ * starts at its type's default. Its Guid is generated when first read, unless one has been
+ * assigned before that. EftPrintLines carries Json.NET type-name
  * handling so that its derived print-line items keep their own types when serialized.
  */
 using Alvono.Base;
@@ -54,10 +55,10 @@
             get { return _paymentType; }
             set
             {
-                // PaymentType does not override Equals, so this is a reference check. A different
-                // instance with the same Id, such as one from a second GetPaymentTypes call,
-                // counts as a change and notifies.
-                if (object.Equals(_paymentType, value))
+                // PaymentType does not override Equals, so instances are compared directly, without
+                // a virtual call. A different instance with the same Id, such as one from a second
+                // GetPaymentTypes call, counts as a change and notifies.
+                if (object.ReferenceEquals(_paymentType, value))
                     return;
                 _paymentType = value;
                 RaisePropertyChanged("PaymentType");
@@ -108,7 +109,7 @@
                 // Compares list references. Replacing the list with another one holding identical
                 // lines notifies, while adding or removing lines in the existing list notifies
                 // nothing.
-                if (object.Equals(EftPrintLines, value))
+                if (object.ReferenceEquals(_eftPrintLines, value))
                     return;
                 _eftPrintLines = value;
                 RaisePropertyChanged("EftPrintLines");
@@ -124,7 +125,7 @@
             get { return _merchantReceiptPrintLines; }
             set
             {
-                if (object.Equals(MerchantReceiptPrintLines, value))
+                if (object.ReferenceEquals(_merchantReceiptPrintLines, value))
                     return;
                 _merchantReceiptPrintLines = value;
                 RaisePropertyChanged("MerchantReceiptPrintLines");
@@ -295,18 +296,46 @@
             }
         }
 
+        /// <summary>
+        /// Generated on the first read rather than at construction, so a payment that is assigned
+        /// its identifier, as when it is loaded, does not generate one only to discard it.
+        /// </summary>
         public Guid Guid
         {
-            get { return _guid; }
+            get
+            {
+                if (!_hasGuid)
+                    GenerateGuid();
+                return _guid;
+            }
             set
             {
                 // Guid equality compares the whole identifier, so only a different value notifies.
-                // The field holds a new Guid from construction, so it is not Guid.Empty unless
-                // that is assigned.
-                if (_guid == value)
-                    return;
-                _guid = value;
+                // Before the first read or assignment there is nothing to compare with, so any
+                // value, Guid.Empty included, counts as a change.
+                if (_hasGuid && _guid == value)
+                    return;
+                lock (GuidLock)
+                {
+                    _guid = value;
+                    _hasGuid = true;
+                }
                 RaisePropertyChanged("Guid");
+            }
+        }
+
+        /// <summary>
+        /// Keeps an identifier that another thread generated or assigned in the meantime, so all
+        /// readers agree on one value.
+        /// </summary>
+        private void GenerateGuid()
+        {
+            lock (GuidLock)
+            {
+                if (_hasGuid)
+                    return;
+                _guid = Guid.NewGuid();
+                _hasGuid = true;
             }
         }
 
@@ -436,10 +465,17 @@
         private int? _providerType;
         private string _terminalId;
         /// <summary>
-        /// Generated at construction, so each Payment has its own identifier before any setter
-        /// runs; a value assigned later through Guid replaces it.
-        /// </summary>
-        private Guid _guid = Guid.NewGuid();
+        /// Meaningful only once _hasGuid is true; read it through the Guid property.
+        /// </summary>
+        private Guid _guid;
+        /// <summary>
+        /// Volatile and set after _guid, so a thread that sees it true also sees an identifier.
+        /// </summary>
+        private volatile bool _hasGuid;
+        /// <summary>
+        /// Shared by all payments, so that none has to allocate a lock object of its own.
+        /// </summary>
+        private static readonly object GuidLock = new object();
         private decimal? _burnedPoints;
         private string _loyaltyCardBarcode;
         private int? _customerId;
